Every editor test starts from a design holding exactly one cube, so nothing checks how the editor behaves when several shapes are on the canvas. With a single shape, "selecting the shape under the pointer" and "deleting the selected shape" cannot be told apart from "selecting or deleting whatever is there". The common setup should be able to drop more than one cube, placed side by side so each can be tapped on its own. Existing tests must keep their single cube at the origin. There should also be cases that pick and delete one shape among two.

The shared setup, AddCube, logs in offline and opens a new Shaper design. After 60 frames it calls AddAndSelectShape once at Vector3.zero with the Cube mesh uid, runs 5 frames and returns the last entry of ShapeManager.Instance.shapes. SelectsAShapeWithThePointer and DeletesAShape both build on it. Because the canvas only ever holds one shape, their asserts are weak. Assert.Same against shapes[0] would hold for any code that selects "the" shape, whether or not it looked at where the pointer landed. An empty list after DeleteShape() says nothing about which shape was removed.

So the missing piece is the option to start with more than one cube. I want AddCube to take a count that defaults to 1. It adds that many cubes in a loop, each followed by the same 5 frames the single add has today, and still returns the newest shape. Keeping the default at 1 means AddsAShape, MovesAShapeAndUndoesAndRedoes, SavesADesignAndLoadsItBack and DeletesAShape call it exactly as before and get the same result.

Placement needs care. If every cube went to Vector3.zero they would overlap, and a tap on "the second" would hit whichever the raycast finds first. I space them along x. The first stays at the origin and each next one sits a fixed gap further on, so for i = 0 the position is still Vector3.zero and single-cube tests see no change. I put the gap in a named constant next to Cube rather than scattering a literal. The value of 3 units is meant to be wide enough that a tap on one cube does not land on its neighbour. For AddCube() the loop runs once, with position Vector3.right * 0 = (0,0,0), exactly what the current line passes. For AddCube(2) the cubes go to (0,0,0) and (3,0,0), and the method returns the one at (3,0,0).

I considered a separate helper that adds one more cube to an already open design. That would split the 60-frame editor switch from the adds and invite tests that forget the switch. Folding the count into AddCube keeps the one common start that the file header describes. That header currently says AddCube "drops one cube", so I reword it to say it drops one or as many as asked, side by side along x.

With the option in place I add two cases. The first, SelectsTheTappedShapeAmongTwo, adds two cubes, checks that the list really holds two, deselects everything and taps the second cube's transform.position twice. That is the same two-tap pattern the existing pointer test uses. It then requires that exactly one shape is selected and that it is the second one. The tap is aimed at the cube's actual transform position, not the spawn point I passed, so the case does not depend on AddAndSelectShape keeping the requested position exactly.

The second, DeletesOnlyTheSelectedShape, adds two cubes and keeps references to both. It deselects, taps the first twice so it is selected, calls DeleteShape() without naming a shape and runs 2 frames, as DeletesAShape does. It then expects a single remaining shape, and that shape must be the second cube. This pins the behaviour that DeleteShape() acts on the selection, not on the newest shape. With one cube, today's test cannot see the difference.

Edge cases: a count of 0 would leave the list empty, and the final index expression would then fail. No test passes 0, and the default keeps every current caller at 1, so I leave that alone rather than guard against it. Both new cases grab their GameObject references before acting, so a change to list order after deletion is caught by Assert.Same rather than masked by indexing. Each test still gets its own Session from xUnit's per-test instance, so the extra cube never leaks into another case.

Nothing else in the file has to change. Tap already works on arbitrary world points. No existing assert is loosened: the single-cube checks keep their exact expectations, and the new cases only add stricter ones.

@@ -4,8 +4,8 @@
  * saving shapes, and saving a mesh. xUnit makes a new instance for each test, so each test gets
  * its own Session, which Dispose tears down afterwards. Most actions are followed by
  * EngineLoop.RunFrames, so that work spread over frames has run before the asserts. AddCube is the
- * common start: it logs in offline, opens a new Shaper design and drops one cube through
- * AddAndSelectShape.
+ * common start: it logs in offline, opens a new Shaper design and drops one cube, or as many as
+ * asked, side by side along x, through AddAndSelectShape.
  */
 using System;
 using System.IO;
@@ -51,16 +51,26 @@
     /// </summary>
     const string Cube = "00000000-0000-4000-8000-000000000001";
 
-    // A new design, opened from the home screen, with a cube dropped from the drawer.
-    static GameObject AddCube()
+    /// <summary>
+    /// Gap along x between cubes that AddCube drops together, meant to be wide enough that a tap on
+    /// one does not land on its neighbour.
+    /// </summary>
+    const float CubeGap = 3f;
+
+    // A new design, opened from the home screen, with count cubes dropped from the drawer: the
+    // first at the origin, each next one CubeGap further along x.
+    static GameObject AddCube(int count = 1)
     {
         Session.LogInOffline();
         // Opens the editor for a new Shaper design; the 60 frames that follow let the switch
         // finish before a shape is added.
         DesignManager.Instance.StartGoToEditor("Create", null, false, EnuDesignType.Shaper);
         EngineLoop.RunFrames(60);
-        ShapeManager.Instance.AddAndSelectShape(Vector3.zero, Cube);
-        EngineLoop.RunFrames(5);
+        for (int i = 0; i < count; i++)
+        {
+            ShapeManager.Instance.AddAndSelectShape(Vector3.right * (CubeGap * i), Cube);
+            EngineLoop.RunFrames(5);
+        }
         // The newest shape is the last one in the list.
         return ShapeManager.Instance.shapes[ShapeManager.Instance.shapes.Count - 1];
     }
@@ -105,6 +115,20 @@
         Tap(shape.transform.position);
         Assert.Single(ShapeManager.Instance.selectedShapes);
         Assert.Same(ShapeManager.Instance.shapes[0], ShapeManager.Instance.selectedShapes[0]);
+    }
+
+    [Fact]
+    public void SelectsTheTappedShapeAmongTwo()
+    {
+        AddCube(2);
+        Assert.Equal(2, ShapeManager.Instance.shapes.Count);
+        GameObject second = ShapeManager.Instance.shapes[1];
+        ShapeManager.Instance.DeselectAllShapes();
+        // Tapped twice, as in SelectsAShapeWithThePointer; only the tapped cube may end up selected.
+        Tap(second.transform.position);
+        Tap(second.transform.position);
+        Assert.Single(ShapeManager.Instance.selectedShapes);
+        Assert.Same(second, ShapeManager.Instance.selectedShapes[0]);
     }
 
     [Fact]
@@ -156,6 +180,23 @@
         ShapeManager.Instance.DeleteShape();
         EngineLoop.RunFrames(2);
         Assert.Empty(ShapeManager.Instance.shapes);
+    }
+
+    [Fact]
+    public void DeletesOnlyTheSelectedShape()
+    {
+        AddCube(2);
+        GameObject first = ShapeManager.Instance.shapes[0];
+        GameObject second = ShapeManager.Instance.shapes[1];
+        ShapeManager.Instance.DeselectAllShapes();
+        // The first cube is selected with the pointer; deleting without naming a shape must then
+        // remove it and leave the second one in place.
+        Tap(first.transform.position);
+        Tap(first.transform.position);
+        ShapeManager.Instance.DeleteShape();
+        EngineLoop.RunFrames(2);
+        Assert.Single(ShapeManager.Instance.shapes);
+        Assert.Same(second, ShapeManager.Instance.shapes[0]);
     }
 
     [Fact]
